The only print test covers tab E with the default 1/20 share, so nothing checks that the printed page follows the fraction chosen in the selection list. Adding a second print test is risky as things stand. Each print run only waits for today's date in the newest recent PDF, and it also counts PDFs from one second before it starts. A second print test could therefore read the previous test's PDF and judge the wrong page. I want print tests that each wait for their own page, plus a check that a changed fraction appears on the printout.

Today the print test does everything inline. It computes the PDF folder, sets `Beginn` one second in the past and opens a `Form1`. It enters "620000" on tab 5, binds `myDoc_PrintPage` by name to a fresh `PrintDocument` and prints. After disposing the form it polls up to 60 times at 500 ms, taking the newest `*.pdf` whose write time is at least `Beginn` and extracting it with `pdftotext`. The loop stops as soon as the extracted text contains today's short date. Then it asserts the table title for E, "620.000,00 €", "Testversion" and "172,30 €".

That stop condition is the weakness. Every printed page carries the date, so any PDF from today satisfies it. The one-second head start on `Beginn` is meant to catch a PDF written within the same second, but it also lets in a PDF written just before this print, by an earlier print in the same run. xUnit runs the tests of one class one after another. If a second print test follows the first closely, its first poll can find the earlier PDF, see the date, stop polling and run its asserts against the wrong page. With a single print test this never shows up, which is probably why it was never addressed. It becomes real as soon as I add the print case I actually want.

That case is the fraction selection. `Auswahllisten_BerechnenNeu` already shows that on tab A with "1000", setting `Drop20_A.SelectedIndex` to 9 turns `lblX20_A` from "4,25 €" into "80,75 €". Nothing checks that the printed page follows that choice rather than some stale default. The existing print test never touches a selection list, so the print path for a changed fraction is untested.

I could fix the stale-PDF problem by taking a snapshot of the folder before printing and ignoring every file already in it. I would rather not. How the stand-in printer names its output probably depends on the document name or a counter, and that still has to be checked. If it reuses a fixed name derived from `DocumentName`, which both prints would share, the snapshot would exclude the very file being rewritten, and the test would time out. Another option is to drop the one-second head start. That brings back the problem the comment describes: a PDF written in the same second as `Beginn` would be missed.

The robust criterion is content. Each print test knows a string that only its own page contains, so the loop should keep polling until the text holds today's date and that string. If the newest file is still the previous test's PDF, the condition fails and polling goes on until the new page arrives. This works whatever file names the printer chooses and keeps the one-second allowance.

To avoid two copies of the folder lookup, the delegate binding and the polling loop, I move that code into one private static helper. It takes an `Action<Form1>` that prepares the opened form, and the expected string. It returns the extracted text. Inside, the steps stay as they are: the form is shown, prepared, printed through `myDoc_PrintPage` and disposed before polling begins, and the polling bounds, the file selection and the `pdftotext` call stay the same. Only `Berechnen(frm, 5, "620000")` becomes a call to the passed action, and the loop condition gains the second `Contains`. An action fits better than index and value parameters, because the new test has to change a selection list after entering a value. That step does not fit a fixed parameter list without growing the helper for each future case.

The existing test keeps its name and all four asserts. It now calls the helper with `frm => Berechnen(frm, 5, "620000")` and waits for "620.000,00 €", which is the entered value as the test already expects it printed. `Berechnen` returns the label array, and an expression lambda whose call result is discarded converts to `Action<Form1>`, so it can be passed as it is. No assert is loosened. The test only waits for a stricter condition before asserting.

The new test prepares tab 0 with "1000", sets `Drop20_A.SelectedIndex` to 9 and waits for "80,75 €". It then asserts that the page contains "1.000,00 €", "Testversion" and "80,75 €". The thousands dot and decimal comma follow from the de-DE culture the constructor sets, the same way "620.000,00 €" does for tab E. "Testversion" must appear because the constructor deletes the registration file, so the form runs unlicensed.

Take the tab A print running right after the tab E print, within the same second. Now, the first poll finds the E PDF, whose text contains the date. The loop ends and asserting "80,75 €" fails on a page that holds "172,30 €". With the new condition, the E text has the date but not "80,75 €", so the loop sleeps and polls again. Once the A page is written it is the newest file, its text has both the date and "80,75 €", and the asserts run against it. In the reverse order the A text lacks "620.000,00 €", so the E test would not accept it either.

Edge cases. If the printed page really lacked the expected amount, the loop would use all 60 rounds, about 30 seconds, before the asserts fail. That is slow but correct, and it matches how the test behaves today when no PDF appears. Both markers include the euro sign with its non-breaking or plain space, exactly as the existing asserts already rely on it, so the wait condition and the asserts agree on the form of the text. The date check stays, so an older PDF from another day that happens to contain the same amount still cannot satisfy the wait.

The comments need mending. The header paragraph speaks of "the print test" in the singular and should say that each print test waits for a PDF that carries its own value. The comment on `Beginn` claims older PDFs are ignored, which is only half true. It should say that a PDF from just before the print can pass that check and is rejected by the content wait. The polling comment has to mention the expected text alongside the date. The German comment introducing the print code moves to the helper and gains a sentence on what `Vorbereiten` and `Erwartet` mean.

Nothing outside this class refers to these test methods, and the helpers `Berechnen`, `Eingabefeld` and `Ausgaben` keep their signatures. No new import is needed, because `Action` comes from `System`, which is already imported. The registration test and the constructor and `Dispose` handling of the registration file stay exactly as they are.

@@ -3,8 +3,9 @@
  * input box and read the three result labels. xUnit creates a new instance for each test, so every
  * test starts under de-DE culture with no registration file. The expected texts therefore use
  * decimal commas, and the unlicensed labels read "Testversion". The registration test writes the
- * file through FormReg, and Dispose deletes it again. The print test sends a page to a PDF-writing
- * printer and reads the text back with pdftotext.
+ * file through FormReg, and Dispose deletes it again. The print tests each send a page to a
+ * PDF-writing printer and read the text back with pdftotext. Each one waits for a PDF that carries
+ * its own expected text, so the PDF of the previous print test is never taken for its own.
  */
 using System;
 using System.Diagnostics;
@@ -170,19 +171,20 @@
 	}
 
 	// Druckt wie der Druck-Knopf über myDoc_PrintPage auf den Ersatzdrucker (stubs/drucker.sh)
-	// und liest den Text des PDF zurück.
-	[Fact]
-	public void Druck_SeiteZeigtTabelleWertUndBeträge()
+	// und liest den Text des PDF zurück. Vorbereiten füllt das Fenster vor dem Druck; gewartet
+	// wird, bis der Text das heutige Datum und Erwartet enthält.
+	private static string Drucken(Action<Form1> Vorbereiten, string Erwartet)
 	{
 		string Ordner = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
-		// Set one second early so a PDF written within the same second still counts, while older
-		// PDFs are ignored.
+		// Set one second early so a PDF written within the same second still counts. A PDF from an
+		// earlier print within that second also passes this check, but it lacks Erwartet, so the
+		// polling below keeps waiting for the new one.
 		DateTime Beginn = DateTime.Now.AddSeconds(-1);
 		string Text = "";
 		using (Form1 frm = new Form1())
 		{
 			frm.Show();
-			Berechnen(frm, 5, "620000");
+			Vorbereiten(frm);
 			PrintDocument pd = new PrintDocument();
 			pd.DocumentName = "StBGebV-Berechnung";
 			// Binds the form's myDoc_PrintPage by name to this PrintDocument, so the page is drawn
@@ -190,9 +192,9 @@
 			pd.PrintPage += (PrintPageEventHandler)Delegate.CreateDelegate(typeof(PrintPageEventHandler), frm, "myDoc_PrintPage");
 			pd.Print();
 		}
-		// Polls at most 60 times at 500 ms, about 30 s, until the text contains today's date in
-		// de-DE short form.
-		for (int i = 0; i < 60 && !Text.Contains(DateTime.Now.ToShortDateString()); i++)
+		// Polls at most 60 times at 500 ms, about 30 s, until the text contains both today's date
+		// in de-DE short form and the expected text of this print.
+		for (int i = 0; i < 60 && !(Text.Contains(DateTime.Now.ToShortDateString()) && Text.Contains(Erwartet)); i++)
 		{
 			Thread.Sleep(500);
 			// Picks the newest PDF written since Beginn, or null while the folder or file does not
@@ -207,10 +209,32 @@
 				p.WaitForExit();
 			}
 		}
+		return Text;
+	}
+
+	[Fact]
+	public void Druck_SeiteZeigtTabelleWertUndBeträge()
+	{
+		string Text = Drucken(frm => Berechnen(frm, 5, "620000"), "620.000,00 €");
 		Assert.Contains("Anlage 5 Tabelle E - Rechtsbehelfstabelle", Text);
 		// Under de-DE the amount prints with a thousands dot and a decimal comma.
 		Assert.Contains("620.000,00 €", Text);
 		Assert.Contains("Testversion", Text);
 		Assert.Contains("172,30 €", Text);
 	}
+
+	// Die Auswahlliste Drop20_A wirkt auch auf den Ausdruck: 19/20 von 85 € statt 1/20.
+	[Fact]
+	public void Druck_ZeigtGewähltenBruchteil()
+	{
+		string Text = Drucken(frm =>
+		{
+			Berechnen(frm, 0, "1000");
+			frm.Drop20_A.SelectedIndex = 9;
+		}, "80,75 €");
+		// Under de-DE the amount prints with a thousands dot and a decimal comma.
+		Assert.Contains("1.000,00 €", Text);
+		Assert.Contains("Testversion", Text);
+		Assert.Contains("80,75 €", Text);
+	}
 }
